When a conversation shows the wrong message total, a missing message or an unread badge that will not clear, the debug log barely helps. AirSMSGroup writes one line, for a duplicate skipped by AddSMS, and it does not say which group was involved. Deletes that match nothing, sent messages dropped by Append, totals cleared by Append and negative counters turned into 0 all pass silently.

Please have these cases, and ordinary DeleteSMS and Append results, logged with the group's id and counters. The duplicate line should keep its opening text. Never log message text or phone numbers, and leave group behaviour unchanged.

The group keeps two things that are supposed to agree: the loaded list of messages and the counters that go with it. When they drift apart, the user sees a wrong total or a stuck unread number, and the useful question is which operation caused the drift. Today the log cannot answer it. Of the places I am looking at, only the duplicate branch of AddSMS writes anything, and it writes nothing but a MessageRowID.

The counters themselves hide evidence. The MessageCount getter replaces a negative mMessageCount with 0 and returns it, and the UnReadMessageCount setter turns a negative value into 0 before storing it. Both repairs are sensible for display, but a negative value means something was subtracted once too often. After the repair nothing shows that it happened, so each repair should leave a line with the rejected value.

In the getter the line has to come before the assignment, while the bad number is still there. It cannot flood the log, because the stored value is 0 afterwards and the next read skips the branch. If mMessageCount is -1, a read today returns 0 silently. With the change it still returns 0, and the log says "MessageCount -1 reset to 0" followed by the group state.

That state has to be read with care. GroupId and MessageCount have getters that can do more than return a value, and calling MessageCount from its own getter's log line would recurse without end while the value is negative. So LogState reads mGroupId, mMessageCount, mUnReadMessageCount, mMaxTimestamp and _lstMessages directly. It treats a null list as zero loaded messages instead of creating one. Logging then observes the group and never alters it, and an id of "0" appears as "0", which is itself worth knowing.

For AddSMS I want to keep the opening of the existing line, since somebody may search for it. "AddSMS Exists MessageROWID = 57" stays as the start, and the rest of the incoming message's identifying fields follow, then the stored message that blocked it. Having both matters: the same row id with the same timestamp is an ordinary repeat delivery, while the same row id with different timestamps suggests the id has been reused and a real message is being refused. The controller calls AddSMS with filtter set to true, so this branch is reachable in normal use.

The single-message DeleteSMS has three possible outcomes: List.Remove finds the entry, the fallback search by MessageRowID finds one, or neither does. The method returns void, so the caller cannot tell them apart, and the controller does call it with a single message. I track the outcome in a local string and write one line at the end of the method, after MaxTimestamp has been reset, so the state printed is the final one. A delete of row 99 in a group that has no such row says nothing today and would say "DeleteSMS not found MessageROWID = 99" with the group behind it.

The list version of DeleteSMS needs more than a comparison of counts. RemoveAll takes out every entry with a matching row id, so duplicates can mask a miss. Suppose rows 10, 10 and 12 are loaded and the request names 10 and 99. RemoveAll removes two entries and two were requested, so the totals look perfect although 99 was never there. I therefore work out the unmatched requests explicitly, and the log gets "removed 2 of 2 requested" plus a second line naming 99.

That lookup has to run before RemoveAll, because afterwards every requested row is absent and all of them would look unmatched. It is also materialised with ToList, since a lazy query would be evaluated at logging time and give exactly that wrong answer. It costs another pass of requests against loaded messages, the same order of work as the unread count and the removal already do, so I accept it.

Append is where messages most easily vanish. With removeIsSend set, which is the default and also what the controller passes, it removes entries replaced by an incoming message and every entry whose IsSend is true. Take loaded rows 10 received, 11 sent and 12 received, with 12 and 13 incoming. The list ends as 10, 12 and 13: three before, three after, and row 11 gone without a word. Under the new lines the log reads "Append 2 incoming, 1 replaced, 1 sent dropped, 3 loaded before", followed by a line naming row 11.

To separate the two reasons for removal I collect the sent entries with no incoming counterpart before RemoveAll runs, and subtract their number from its return value to get the replaced count. A sent entry that is also in msgs counts as replaced, which is right because it comes back. The other silent effect is at the end, where an empty list resets MessageCount to 0. A group with a count of 120 and nothing loaded that appends an empty list falls to 0, and I log the 120 just before it goes.

Null arguments need some attention so that diagnostics introduce no new failures. Append checks msgs for null before adding, and with an empty group a null list passes through today, so the incoming count must tolerate null as well. With entries loaded, the existing Any call on null already throws, and it keeps throwing the same kind of exception. DeleteSMS with a null list on an empty group is likewise harmless now, so the unmatched lookup and the requested count both check for null, and DescribeSMS accepts a null message.

What goes into a line matters as much as when it is written. These are private conversations, so DescribeSMS prints the row id, group id, timestamp and the two flags, and leaves out Content and PhoneNumber. Lists of row ids are capped at twenty, with an ellipsis when there are more, because a large delete or merge would otherwise produce an unreadable line. The finished text goes to Log.Debug as the argument of a "{0}" format, the form the class already uses, so braces inside an id cannot be taken as placeholders.

I considered returning result values from DeleteSMS and Append and letting callers do the logging. That spreads the same lines over every call site, and the callers still could not see raw counters or the split between replaced and dropped messages. I also considered correcting the counters where they go negative, but I do not yet know which path causes it, and a guess would destroy the evidence. Logging inside the group is the smaller step and comes first.

A test should pin down that nothing but the log changes: the same list, MessageCount, UnReadMessageCount and MaxTimestamp after each operation as before. If log output can be captured, I would add the 10, 10, 12 delete, the dropped sent row 11, the 120 cleared by an empty Append, and a count of -1 read twice yielding one line. One more check matters most: a group whose stored id is "0" must still hold "0" after LogState has run. Finally, no captured line may contain a message's text or a phone number.

@@ -60,7 +60,11 @@
             get
             {
                 if (mMessageCount < 0)
+                {
+                    // Logged once per occurrence, because the stored value is 0 afterwards.
+                    LogState("MessageCount", string.Format("{0} reset to 0", mMessageCount));
                     mMessageCount = 0;
+                }
                 return mMessageCount;
             }
             set
@@ -101,6 +105,8 @@
             {
                 if (value < 0)
                 {
+                    // The state logged here still holds the previous unread count.
+                    LogState("UnReadMessageCount", string.Format("{0} stored as 0", value));
                     value = 0;
                 }
                 this.mUnReadMessageCount = value;
@@ -255,7 +261,10 @@
             }
             else
             {
-                Log.Debug("AddSMS Exists MessageROWID = {0}", sms.MessageRowID);
+                // Both messages are logged: equal row ids with different timestamps point to a
+                // reused id rather than to a repeated delivery.
+                var stored = Messages.FirstOrDefault(aa => aa.MessageRowID.Compare(sms.MessageRowID));
+                LogState("AddSMS", string.Format("Exists {0}; stored {1}", DescribeSMS(sms), DescribeSMS(stored)));
             }
         }
 
@@ -264,12 +273,16 @@
             // List.Remove goes through SMSMessage.Equals, so this already matches any entry with
             // the same MessageRowID, not only the same instance.
             var removed = Messages.Remove(sms) ? sms : null;
+            // Only used for the log line at the end.
+            var outcome = "removed";
             if (removed == null)
             {
+                outcome = "not found";
                 // Can not find exact object, let's try find others object which have same MessageROWId.
                 var index = Messages.FindLastIndex(aa => !aa.MessageRowID.Compare("0") && aa.MessageRowID.Compare(sms.MessageRowID));
                 if (index != -1)
                 {
+                    outcome = "removed by row id";
                     removed = Messages[index];
                     Messages.RemoveAt(index);
                 }
@@ -293,6 +306,8 @@
             {
                 MaxTimestamp = Messages[num - 1].Timestamp;
             }
+
+            LogState("DeleteSMS", string.Format("{0} {1}", outcome, DescribeSMS(removed ?? sms)));
         }
 
         public void DeleteSMS(List<SMSMessage> smsList)
@@ -300,6 +315,11 @@
             // Unread entries are counted before RemoveAll runs. Counting afterwards would find
             // none of them and leave the unread count too high.
             var unreadCount = Messages.Count(aa => !aa.IsSend && !aa.Read && smsList.Any(bb => bb.MessageRowID.Compare(aa.MessageRowID)));
+            // Requested messages that are not loaded, for the log. Also collected before RemoveAll,
+            // since afterwards every requested message would look unmatched.
+            var unmatched = smsList == null
+                ? new List<SMSMessage>()
+                : smsList.Where(bb => bb == null || !Messages.Any(aa => bb.MessageRowID.Compare(aa.MessageRowID))).ToList();
             var removeCount = Messages.RemoveAll(aa => smsList.Any(bb => bb.MessageRowID.Compare(aa.MessageRowID)));
 
             // The counters drop by the messages actually removed, the unread count only by those
@@ -312,6 +332,14 @@
             {
                 MaxTimestamp = Messages[num - 1].Timestamp;
             }
+
+            LogState("DeleteSMS", string.Format("removed {0} of {1} requested, {2} unread",
+                removeCount, smsList == null ? 0 : smsList.Count, unreadCount));
+            // Duplicates can make the removed number look complete, so misses are named separately.
+            if (unmatched.Count > 0)
+            {
+                LogState("DeleteSMS", string.Format("not found MessageROWID = {0}", JoinRowIds(unmatched)));
+            }
         }
 
         /// <summary>
@@ -321,14 +349,23 @@
         /// </summary>
         public void Append(List<SMSMessage> msgs, bool removeIsSend = true)
         {
+            var loadedBefore = Messages.Count;
+            var incomingCount = msgs == null ? 0 : msgs.Count;
+            // Sent entries that no incoming message replaces, for the log. They have to be collected
+            // before RemoveAll drops them.
+            var droppedSent = removeIsSend
+                ? Messages.Where(a => a.IsSend && !msgs.Any(b => b.MessageRowID.Compare(a.MessageRowID))).ToList()
+                : new List<SMSMessage>();
+
             // remove message which has the same ROW ID
+            int removeCount;
             if (removeIsSend)
             {
-                Messages.RemoveAll(a => msgs.Any(b => b.MessageRowID.Compare(a.MessageRowID)) || a.IsSend);
+                removeCount = Messages.RemoveAll(a => msgs.Any(b => b.MessageRowID.Compare(a.MessageRowID)) || a.IsSend);
             }
             else
             {
-                Messages.RemoveAll(a => msgs.Any(b => b.MessageRowID.Compare(a.MessageRowID)));
+                removeCount = Messages.RemoveAll(a => msgs.Any(b => b.MessageRowID.Compare(a.MessageRowID)));
             }
 
             if (msgs != null && msgs.Count > 0)
@@ -344,8 +381,19 @@
             // and Summary are cleared.
             if (Messages.Count <= 0)
             {
+                if (mMessageCount != 0)
+                {
+                    LogState("Append", string.Format("nothing loaded, clearing MessageCount {0}", mMessageCount));
+                }
                 this.Summary = "";
                 this.MessageCount = 0;
+            }
+
+            LogState("Append", string.Format("{0} incoming, {1} replaced, {2} sent dropped, {3} loaded before",
+                incomingCount, removeCount - droppedSent.Count, droppedSent.Count, loadedBefore));
+            if (droppedSent.Count > 0)
+            {
+                LogState("Append", string.Format("sent dropped MessageROWID = {0}", JoinRowIds(droppedSent)));
             }
         }
 
@@ -393,6 +441,57 @@
             {
                 MessageCount -= removeCount;
             }
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Upper limit for the row ids written in one log line.
+        /// </summary>
+        private const int MaxLoggedRowIds = 20;
+
+        /// <summary>
+        /// Logs one operation together with the group's id and counters.
+        /// </summary>
+        private void LogState(string operation, string detail)
+        {
+            // Only backing fields are read here. The GroupId and MessageCount getters can change
+            // the stored values, and MessageCount itself logs through this method.
+            var state = string.Format(
+                "group = {0}, loaded = {1}, MessageCount = {2}, UnReadMessageCount = {3}, MaxTimestamp = {4}",
+                mGroupId,
+                _lstMessages == null ? 0 : _lstMessages.Count,
+                mMessageCount,
+                mUnReadMessageCount,
+                mMaxTimestamp);
+            Log.Debug("{0}", string.Format("{0} {1} [{2}]", operation, detail, state));
+        }
+
+        /// <summary>
+        /// Identifies a message for the log. Content and PhoneNumber are private and must stay out.
+        /// </summary>
+        private static string DescribeSMS(SMSMessage sms)
+        {
+            if (sms == null)
+            {
+                return "no message";
+            }
+            return string.Format(
+                "MessageROWID = {0}, GroupID = {1}, Timestamp = {2}, IsSend = {3}, Read = {4}",
+                sms.MessageRowID,
+                sms.GroupID,
+                sms.Timestamp,
+                sms.IsSend,
+                sms.Read);
+        }
+
+        /// <summary>
+        /// Joins the row ids of the messages, cut off after MaxLoggedRowIds entries.
+        /// </summary>
+        private static string JoinRowIds(List<SMSMessage> smsList)
+        {
+            var ids = string.Join(",", smsList.Take(MaxLoggedRowIds).Select(a => a == null ? "null" : a.MessageRowID));
+            return smsList.Count > MaxLoggedRowIds ? ids + ",..." : ids;
         }
         #endregion
 
